A sigil sell request or response built from a list keeps following that list: if the caller clears or refills its selection, or adds to the gained items, the message silently changes too. A sell message should hold exactly the sigil keys or gained items it was given at construction, so the wrong sigils are never sold. Passing null must keep working, and later changes to the caller's list should no longer reach the message.

Both public constructors assign the incoming list straight to the public field. The summary on sigilKeyList even states the consequence: later changes to the caller's list show up in the request. For a sell message that is a defect, because the keys decide which sigils are given up. The contents that matter are the ones chosen when the request is created, yet what goes out depends on what the list holds whenever the request is serialized, which is probably some time after construction.

Take a caller whose list holds 11, 12 and 13. It builds the request and then clears the list to reset its selection. Under the present assignment, sigilKeyList on the request is that same list, so it is now empty and the sale names nothing. If the caller refills it with 21, the request names 21, a sigil that was not part of the sale. With a copy taken in the constructor, the request still holds 11, 12 and 13 in both cases. The response behaves the same way: built from a list of two gained items to which a third is then added, it reports three today and will report two.

I want the copy in the constructors and not at the call sites. The client code that builds a request passes its sigilKeyList directly, and the server rule passes gop.gainItems directly, so each of them, and every future caller, would have to remember to copy. Changing the parameter types or making the fields private would not by itself close the gap, since a private field can still hold the caller's list, and the fields are public and carry the ProtoMember numbers 10 and 20, so I leave their names, types and tags alone. The serialized layout has no reason to move.

Null needs care. Today a null list is simply stored, while the List copy constructor throws on null. An operation that gains nothing might well hand over null, so I keep null as null in both constructors instead of introducing an exception or quietly turning it into an empty list. For the response the copy is shallow: the list is separate, but the ItemDBEntity objects in it are the same ones the caller holds, so a change made to an entity itself still shows through. Copying entities would need knowledge of that type which does not belong here, and I say so in the summary. Order and duplicates carry over as given.

The summary on sigilKeyList becomes false and has to be rewritten; the one on gainItems stays true but should mention the copy. The one thing a caller can notice is that the message no longer shares its list, so anyone who adds keys after construction must add them to the request's own field. Tests should build each message, clear and extend the source list, and check that the field keeps its first contents in order, and that null stays null.

@@ -21,8 +21,9 @@
     {    
         [ProtoMember(1)] private List<DorvimexTuple<string, System.DateTime>> _pageList = new List<DorvimexTuple<string, System.DateTime>>();
         /// <summary>
-        /// Starts empty. The public constructor stores the caller's list reference, so later
-        /// changes to that list show up in the request.
+        /// Starts empty. The public constructor copies the caller's keys, so the request keeps
+        /// the selection it was built with and later changes to that list do not reach it.
+        /// A null list stays null.
         /// </summary>
         [ProtoMember(10)] public List<int> sigilKeyList = new List<int>();
 
@@ -30,7 +31,15 @@
 
         public SigilSellRequest(List<int> sigilKeyList)
         {
-            this.sigilKeyList = sigilKeyList;
+            // The caller may clear or refill its selection before the request is serialized.
+            if (sigilKeyList != null)
+            {
+                this.sigilKeyList = new List<int>(sigilKeyList);
+            }
+            else
+            {
+                this.sigilKeyList = null;
+            }
         }
 
         public override byte Code
@@ -84,7 +93,9 @@
         [ProtoMember(10)] public GameOPResultCode result;
         /// <summary>
         /// Starts empty on a private-constructed response. After a non-null decode it holds the
-        /// decoded list instance.
+        /// decoded list instance. The public constructor copies the caller's list, so items
+        /// added or removed there later do not reach the response; the entities themselves are
+        /// shared. A null list stays null.
         /// </summary>
         [ProtoMember(20)] public List<ItemDBEntity> gainItems = new List<ItemDBEntity>();
 
@@ -93,7 +104,15 @@
         public SigilSellResponse(GameOPResultCode result, List<ItemDBEntity> gainItems)
         {
             this.result = result;
-            this.gainItems = gainItems;
+            // The operation that gathered the items may go on using its own list.
+            if (gainItems != null)
+            {
+                this.gainItems = new List<ItemDBEntity>(gainItems);
+            }
+            else
+            {
+                this.gainItems = null;
+            }
         }
 
         public override byte Code
